The boarding controller repeats the same small checks and assignments in several places, which makes it easy to update one copy and miss another. Whether a collider is enabled and active is spelled out separately for the jump zone and the ship landing zone. The "moving downward" test appears in both landing routes. The sorting-group layer and order are written as pairs in three places. The boarding gate itself is one long chain of conditions that is hard to read. Consolidate these so each rule is stated once, with behaviour unchanged for every caller.

The controller decides three things: whether the player may start the jump from the bridge, when a falling player counts as landed on the ship, and how the player's draw order changes as they move from bridge to falling to aboard. Each decision is built from small pieces, and several pieces are written out more than once in slightly different shapes.

The clearest case is `CanReachBoardingPoint`. It is a single expression of about twenty clauses. It mixes three separate concerns. The first is whether the player is in a state to act at all: on the bridge, component active, body and movement present, movement unlocked, time not paused, backpack closed. The second is whether the scene objects the jump needs are assigned and live. The third is whether the player is physically standing at the jump point. The backpack test is written as a double negative, `BackpackInteraction == null || BackpackInteraction.BackpackRoot == null || !...activeInHierarchy`, and the reader has to invert it mentally to see that it means "the backpack is not open". Other code reads this property too: the departure payment UI uses it to decide whether the player is near the boat, and `CanStartBoarding`, which the cast prompt reads, builds on it. Its result must stay exactly the same.

The collider-liveness idea, "assigned, enabled and its GameObject active in the hierarchy", appears for `jumpZone` and `shipLandingZone` inside that expression. It appears again in `FixedUpdate` as `shipLandingZone.enabled && shipLandingZone.gameObject.activeInHierarchy`. The descent test `body.linearVelocity.y <= 0f` is written in `FixedUpdate` and again in `CheckLanding`. These are the two landing routes, and they must agree on what "falling onto the ship" means. If someone later loosens or tightens the velocity threshold in one route and not the other, the trigger route and the bounds route would disagree, and one of them would decide when a landing happens.

The sorting writes come in pairs: `playerSorting.sortingLayerID = ...` followed by `playerSorting.sortingOrder = ...`. This happens in `TryBeginBoarding` for the bridge, in `LandOnShip` for the boat, and in `CancelFall` for the restore. Each pair is a single intent, "draw the player at this layer and order", split across two statements that could drift apart.

I break `CanReachBoardingPoint` into three private properties that match those concerns. The public property then reads as their conjunction. `IsReadyForInput` keeps the state, activity, null, lock and time-scale clauses and adds a positively named `IsBackpackOpen`. `AreBoardingTargetsReady` covers the jump zone, bridge, landing zone and ship sequence. `IsStandingAtJumpPoint` keeps the capsule distance and bridge-touch tests. A static `IsColliderLive` holds the null, enabled and active-in-hierarchy test. `IsDescending` holds the velocity test, and `ApplySorting` writes both sorting fields.

I considered making the bridge use `IsColliderLive` too, for uniformity, and decided against it. The present code checks only `bridgeCollider.enabled` for the bridge, not `activeInHierarchy`. Adding the extra clause would be a behaviour change, however harmless it looks. So the bridge keeps its explicit `bridgeCollider != null && bridgeCollider.enabled`, and I note on `AreBoardingTargetsReady` that the bridge only needs to be enabled. That makes the asymmetry deliberate and readable instead of looking like an oversight.

The rewritten gate evaluates some clauses in a different order from today. The zone liveness tests now interleave with their null checks, and `shipSequence.CanAcceptPassenger` comes after the landing-zone test instead of before the enabled checks. Every clause involved is a plain read of a field or property, so the overall true/false result is identical for every combination of inputs. The null guards still precede every dereference: `IsColliderLive` checks null before touching `enabled`, and `shipSequence != null` still precedes `CanAcceptPassenger`. The distance and touch tests still run last, so `capsule.Distance(jumpZone)` and `capsule.IsTouching(bridgeCollider)` only run once both colliders are known to be non-null. That is the same guarantee the present short-circuit chain gives. `IsColliderLive` takes a `Collider2D` parameter, so `!= null` still goes through Unity's overloaded equality and treats destroyed colliders as null, just as the inline checks do now.

For the backpack, take the case where `BackpackInteraction` is assigned, its `BackpackRoot` exists and is active. Today the parenthesised clause is `false || false || false`, which is false, so boarding is blocked. Under the new lines `IsBackpackOpen` is `true && true && true`, and `!IsBackpackOpen` is false, so boarding is blocked. With `BackpackInteraction` null, the present clause short-circuits to true on its first term. The new `IsBackpackOpen` short-circuits to false, and its negation is true, so boarding is allowed in both.

For the jump point, a player whose capsule is 0.03 units from the jump zone fails `<= 0.025f` today and fails the same comparison in `IsStandingAtJumpPoint`. A player at exactly 0.025 passes both. The doc comment above `CanReachBoardingPoint` describes that distance and the pause and backpack blocking. It stays true of the composed property, so I leave it where it is.

In `FixedUpdate`, `canLand` becomes `IsColliderLive(shipLandingZone) && IsDescending && horizontallyAligned`. The method already returns early when `shipLandingZone == null`, so the helper's null check is redundant there but harmless. The enabled and active clauses are the same ones written inline today. `CheckLanding` swaps its inline velocity test for `IsDescending`. A body with vertical velocity exactly 0 counts as descending under both the present `<= 0f` and the new property. A body moving up at 0.1 is rejected by both. `LandOnShip` is untouched apart from its sorting pair, so the state guard that prevents a double landing from the two routes still applies.

The sorting pairs become single calls. In `TryBeginBoarding`, with a bridge renderer at order 5, the player is set to order 6 on the bridge's layer, the same as the two-line form. In `LandOnShip`, a boat renderer at order 10 gives 9, and I keep the comment about drawing one order below the boat directly above the call. In `CancelFall`, the captured `originalSortingLayer` and `originalSortingOrder` are restored through the same helper. The rest of `CancelFall`'s sequence, restoring state to `OnBridge`, unlocking movement and playing idle, is unchanged. I place `ApplySorting` right after `CancelFall` and before `OnDisable`.

I also considered folding the shared idle animation call and the layer restore in `LandOnShip` and `CancelFall` into one helper. The two methods do those steps in different orders relative to velocity and parenting. `CancelFall`'s comment says the layer is restored before the position is reset, and that ordering matters. Merging them would either reorder steps or produce a helper that hides very little, so I leave both methods' sequences as they are.

Nothing public changes shape. `State`, `IsAboard`, `IsBoardingButtonHeld`, `CanStartBoarding`, `CanReachBoardingPoint`, `AdvanceBoardingInput` and `TryBeginBoarding` keep their signatures and results. The new members are all private, apart from the static helper, which is also private. The harbour tests that assert `OnBridge` before the jump and `Aboard` after landing should pass unchanged.

A useful test here would pin the gate's truth table at its edges. It should check the backpack open versus absent, the bridge collider disabled versus enabled, the landing zone's GameObject inactive, and the capsule just inside versus just outside 0.025 units. Each case should expect the same `CanReachBoardingPoint` value as before. For landing, a case with zero vertical velocity over the landing top should land, and one with small upward velocity should not, through both the crossing test and the trigger route.

@@ -55,25 +55,51 @@
     /// units of it. A time scale of 0 (paused) or an open backpack blocks boarding.
     /// </summary>
     public bool CanReachBoardingPoint =>
+        IsReadyForInput
+        && AreBoardingTargetsReady
+        && IsStandingAtJumpPoint;
+
+    /// <summary>
+    /// The player is still on the bridge, free to move, the game is not paused and the backpack
+    /// is closed.
+    /// </summary>
+    private bool IsReadyForInput =>
         State == BoardingState.OnBridge
         && isActiveAndEnabled
         && body != null
         && movement != null
         && !movement.MovementLocked
         && Time.timeScale > 0f
-        && (BackpackInteraction == null || BackpackInteraction.BackpackRoot == null || !BackpackInteraction.BackpackRoot.activeInHierarchy)
-        && jumpZone != null
+        && !IsBackpackOpen;
+
+    private bool IsBackpackOpen =>
+        BackpackInteraction != null
+        && BackpackInteraction.BackpackRoot != null
+        && BackpackInteraction.BackpackRoot.activeInHierarchy;
+
+    /// <summary>
+    /// The jump zone and landing zone are assigned, enabled and active, and the ship still takes
+    /// passengers. The bridge only has to be assigned and enabled.
+    /// </summary>
+    private bool AreBoardingTargetsReady =>
+        IsColliderLive(jumpZone)
         && bridgeCollider != null
-        && shipLandingZone != null
+        && bridgeCollider.enabled
+        && IsColliderLive(shipLandingZone)
         && shipSequence != null
-        && shipSequence.CanAcceptPassenger
-        && jumpZone.enabled
-        && jumpZone.gameObject.activeInHierarchy
-        && bridgeCollider.enabled
-        && shipLandingZone.enabled
-        && shipLandingZone.gameObject.activeInHierarchy
-        && capsule.Distance(jumpZone).distance <= 0.025f
+        && shipSequence.CanAcceptPassenger;
+
+    private bool IsStandingAtJumpPoint =>
+        capsule.Distance(jumpZone).distance <= 0.025f
         && capsule.IsTouching(bridgeCollider);
+
+    /// <summary>
+    /// Both landing routes use this, so they agree on what falling onto the ship means.
+    /// </summary>
+    private bool IsDescending => body.linearVelocity.y <= 0f;
+
+    private static bool IsColliderLive(Collider2D collider) =>
+        collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
 
     private void Awake()
     {
@@ -150,8 +176,7 @@
         ResetBoardingInput();
         movement.SetMovementLocked(true);
         gameObject.layer = fallingLayer;
-        playerSorting.sortingLayerID = bridgeRenderer.sortingLayerID;
-        playerSorting.sortingOrder = bridgeRenderer.sortingOrder + 1;
+        ApplySorting(bridgeRenderer.sortingLayerID, bridgeRenderer.sortingOrder + 1);
         // The vertical speed is capped at -0.5 and horizontal speed is zeroed, so the fall starts
         // downward at once. For example, y = 0 becomes -0.5, while y = -2 is kept.
         body.linearVelocity = new Vector2(0f, Mathf.Min(body.linearVelocity.y, -0.5f));
@@ -168,8 +193,7 @@
         // previous bottom 1.2, top 1.0 and current bottom 0.7, it counts as crossing.
         bool crosses = previousBottom >= landing.max.y && player.min.y <= landing.max.y;
         bool horizontallyAligned = player.max.x >= landing.min.x && player.min.x <= landing.max.x;
-        bool canLand = shipLandingZone.enabled && shipLandingZone.gameObject.activeInHierarchy
-            && body.linearVelocity.y <= 0f && horizontallyAligned;
+        bool canLand = IsColliderLive(shipLandingZone) && IsDescending && horizontallyAligned;
         if (canLand && (capsule.IsTouching(shipLandingZone) || crosses)) LandOnShip();
         // This is updated after the test, so the next step compares against this step's bottom.
         previousBottom = player.min.y;
@@ -182,7 +206,7 @@
     {
         // Triggers are a second landing route. LandOnShip's state check keeps a landing from
         // running twice.
-        if (State == BoardingState.Falling && other == shipLandingZone && body.linearVelocity.y <= 0f) LandOnShip();
+        if (State == BoardingState.Falling && other == shipLandingZone && IsDescending) LandOnShip();
     }
 
     private void LandOnShip()
@@ -216,9 +240,8 @@
         movement.SetMovementLocked(true);
         animator.SetFloat("Speed", 0f);
         animator.Play(idleState, 0, 0f);
-        playerSorting.sortingLayerID = boatRenderer.sortingLayerID;
         // The player draws one order below the boat renderer.
-        playerSorting.sortingOrder = boatRenderer.sortingOrder - 1;
+        ApplySorting(boatRenderer.sortingLayerID, boatRenderer.sortingOrder - 1);
         shipSequence.BeginBoarding(this);
     }
 
@@ -231,11 +254,16 @@
         // bridge instead of falling through it again.
         transform.SetParent(originalParent, true);
         body.position = dropStart;
-        playerSorting.sortingLayerID = originalSortingLayer;
-        playerSorting.sortingOrder = originalSortingOrder;
+        ApplySorting(originalSortingLayer, originalSortingOrder);
         State = BoardingState.OnBridge;
         movement.SetMovementLocked(false);
         animator.Play(idleState, 0, 0f);
+    }
+
+    private void ApplySorting(int sortingLayerId, int sortingOrder)
+    {
+        playerSorting.sortingLayerID = sortingLayerId;
+        playerSorting.sortingOrder = sortingOrder;
     }
 
     private void OnDisable()
